The layout and sheet tests only check the glyphs that move, so some failures would go unnoticed. A wrap that pushed the whole text down a line would still pass. So would text that stays tied to its old sheet after ChangeText onto another sheet. The tests should pin down that first-line glyphs stay on the first line and that a moved text leaves its old sheet entirely.

The first test checks the wrapped text "AV A" only at sprites[3], the A that goes to the second line at (101, 434). It checks the broken text "AVAV" only at sprites[2] and sprites[3], the two glyphs after the break, at (101, 534) and (119, 532). Nothing asserts where the glyphs before the wrap or break end up. A layout that moved every glyph down one line, or broke one glyph too early, would pass as long as the later glyphs landed where expected.

The first-line positions follow from values the test already relies on. With the text at (100, 400), "A" has x offset 1 and y offset 2, so sprites[0] sits at (101, 402). "V" is at pen 22, pulled back 3 by the "AV" kerning, with no offsets, so sprites[1] sits at (119, 400). These are the same offsets the unwrapped left text shows at y 200. The broken text at y 500 gives (101, 502) and (119, 500). This also agrees with fieldWidth being 39, the width of the "AV" that stays on the first line. I am only adding assertions here; the existing checks stay as they are.

The second test claims the text "then belongs to that sheet", but it only shows that clearing sheet 1 hides it. Two gaps remain. Nothing checks that the sheet-0 sprites of the original layout are hidden once the text is rebuilt on sheet 1. Nothing checks that the text has left sheet 0's list. If ChangeText added the text to sheet 1 but never removed it from sheet 0, clearing sheet 0 would hide the moved text. The current test would not catch that.

To cover this, I keep the old sprite array before ChangeText and assert that all of it is hidden afterwards, as the first test already does for a same-sheet change. I then clear sheet 0 and assert the moved text's sprites are all still shown. sprites[1] must stay at (137, 200), and sprites[0] must sit at (101, 202): pen 0 plus the A's x offset 1 and y offset 2, which the xadvance replacement does not touch. A ClearSheet(0) that did nothing would pass that check, so I also add a second text "A" on Gui.S0 at (100, 300) using the same three-argument AddText. Clearing sheet 0 must hide that one. Only after that does ClearSheet(1) hide the moved text, as before.

One edge case is whether ClearSheet(0) on a sheet that still holds a text raises errors. The trailing Gui.AssertNoErrors already covers that. Taken together, the wrapped case now fails if the first line moves, the broken case fails if the break comes early, and the sheet case fails if the text stays registered with sheet 0 or if its sheet-0 sprites survive the rebuild.

@@ -25,10 +25,15 @@
 		// Right-aligned in a 200 px field: shifted by 200 - 39.
 		Gui.AssertAt(262, 302, 20, 28, right.sprites[0]);
 		Gui.AssertAt(280, 300, 20, 28, right.sprites[1]);
-		// The space overflows the 50 px field: the last word goes to the next line, and the field takes the text's size.
+		// The space overflows the 50 px field: the first word keeps the first line, the last word goes to the next line,
+		// and the field takes the text's size.
+		Gui.AssertAt(101, 402, 20, 28, wrapped.sprites[0]);
+		Gui.AssertAt(119, 400, 20, 28, wrapped.sprites[1]);
 		Gui.AssertAt(101, 434, 20, 28, wrapped.sprites[3]);
 		Assert.Equal(39f, wrapped.fieldWidth);
-		// A word wider than the field breaks at the glyph that overflows it.
+		// A word wider than the field breaks at the glyph that overflows it; the glyphs before it stay on the first line.
+		Gui.AssertAt(101, 502, 20, 28, broken.sprites[0]);
+		Gui.AssertAt(119, 500, 20, 28, broken.sprites[1]);
 		Gui.AssertAt(101, 534, 20, 28, broken.sprites[2]);
 		Gui.AssertAt(119, 532, 20, 28, broken.sprites[3]);
 
@@ -50,10 +55,20 @@
 		EngineHost.Reset();
 		GUIManager gui = Gui.Make(Gui.Font, Gui.Font.Replace("xadvance=\"22\"", "xadvance=\"40\""));
 		GUITextObject text = gui.AddText(Gui.S0, "AV", new GUIValues(0, 100, 0, 200));
+		GUITextObject other = gui.AddText(Gui.S0, "A", new GUIValues(0, 100, 0, 300));
 		EngineHost.Step();
+		Sprite[] old = text.sprites;
 		gui.ChangeText(text, "AV", 1);
 		EngineHost.Step();
+		Assert.All(old, s => Assert.True(s.hidden));
+		Gui.AssertAt(101, 202, 20, 28, text.sprites[0]);
 		Gui.AssertAt(137, 200, 20, 28, text.sprites[1]);   // pen 40, kerned by -3
+		// The text no longer belongs to sheet 0: clearing it removes the text left there, not the moved one.
+		gui.ClearSheet(0);
+		EngineHost.Step();
+		Assert.All(other.sprites, s => Assert.True(s.hidden));
+		Assert.All(text.sprites, s => Assert.False(s.hidden));
+		Gui.AssertAt(137, 200, 20, 28, text.sprites[1]);
 		gui.ClearSheet(1);
 		EngineHost.Step();
 		Assert.All(text.sprites, s => Assert.True(s.hidden));
